Members of the adorner-layer wrapper that pass objects to Java, such as adding or removing an adorner, setting LayoutParameters, or the bounds, point and translate queries, do not protect those objects from garbage collection during the call. An object created just for the call, such as a new LayoutParams, can be collected before Java receives it, so Java may be given a dead reference and the app can crash at unpredictable moments. Every object argument must stay valid until its Java call has finished. Results, argument order and null handling must stay as they are.

The outgoing members here that take arguments share one shape. They resolve a method ID, reserve a stack array of JValue, fill the slots from the arguments, and call JNIEnv with Handle, the ID and the array. For an object argument, the slot receives the raw JNI reference behind the managed object, as the comment in SafeAddAdorner already says: the JValue carries the Java reference behind adornerProvider.

The trouble is what the slot does not hold. A JValue contains a native handle value, not a managed reference to the peer, so the garbage collector learns nothing from it. Once the JValue constructor has read the handle, the member never touches adornerProvider again. From that point the runtime is free to treat the parameter as dead, even though the JNI call that depends on the handle has not started yet.

If a collection happens in that window and nobody else refers to the peer, the runtime may release the peer's global reference, and the Java object may go away with it. The JNI call then receives a handle that no longer names anything. On Android that typically means an abort for an invalid reference rather than a catchable managed exception, which makes it hard to connect to the line that caused it.

The most natural way to hit this is an assignment such as LayoutParameters = new ViewGroup.LayoutParams(200, 100). The caller keeps no variable, so the only managed reference is the setter's value parameter. Under the present code, the last use of value is new JValue(value). The slot then holds the reference of the 200 by 100 object, but by the time CallVoidMethod runs, nothing managed has to be keeping that object alive. With the new code, value is still used after CallVoidMethod, so it stays reachable throughout the call and the reference in the slot remains good.

The three-argument IsPointWithinBounds shows which arguments matter. For x = 10.5f, y = 20f and a hit-testable h, the slots hold 10.5f, 20f and the reference to h, both today and afterwards. The two floats are copied by value and cannot be invalidated by a collection, so only h needs protection. After the change, h stays reachable until CallBooleanMethod has returned, and the boolean reaches the caller exactly as Java produced it.

The standard remedy is GC.KeepAlive, placed after the native call for each managed object whose handle went into the array. It does no work of its own; its purpose is to be a use of the reference that the JIT cannot move or discard, which extends the object's lifetime up to that point. The file already imports System, so no new using directive is needed.

I put the slot assignments and the JNI call in a try block and the KeepAlive calls in the finally block. Strictly, a KeepAlive after the call on the normal path would also cover the time Java is running, because a Java exception only surfaces in managed code once the call is over. I still prefer the finally form, because the boolean members can go on returning the result of CallBooleanMethod directly, without a temporary, and because the block shows plainly which stretch of code the arguments must survive. All seven members then read the same way.

Another option would be to create a local JNI reference for each argument and pass that instead. It would work, but it costs extra JNI calls and brings its own cleanup, and the handle would still have to be read from a peer that must be alive while the local reference is created. Pinning with a GCHandle does not fit either, since nothing here needs a fixed managed address. A KeepAlive per argument is the smallest thing that addresses the actual cause.

The members that need it are those that put an object into a slot: SafeAddAdorner, SafeRemoveAdorner, the LayoutParameters setter, both GetBoundsRelativeTo overloads, the IsPointWithinBounds overload with a hit-testable, and TranslatePoint. The last one and the two bounds overloads each pass two objects, so both bounds or point and hitTestable have to be kept. Protecting only the first would leave the second with the same gap.

Null arguments need no special handling. GC.KeepAlive accepts null and does nothing with it, and the JValue constructor still receives the same value as before, so a null LayoutParams or hit-testable reaches Java exactly as it does now. I add no check and no new exception, because whether null is acceptable is a decision for the Java method.

The stackalloc declarations stay where they are, ahead of the try block. The language does permit stackalloc inside a try, but leaving the array outside keeps each change confined to the part whose lifetime matters. The method ID lookup also stays outside, since it needs nothing from the arguments and the problem only begins when a handle is copied into a slot.

I limit this to arguments and leave the receiver alone. Handle belongs to the wrapper itself, and in principle a caller could drop its last reference to the wrapper during a call too. That question applies to every member that uses Handle, including those without arguments, and a chart's adorner layer is probably held for as long as the chart is. It deserves a separate decision rather than a partial answer here.

Two comments should follow the code. The header describes how outgoing calls work, so it should also say that managed argument objects are kept reachable until the call has returned. In SafeAddAdorner, the first of these members, a short comment should explain that the JValue holds only the raw reference, because a lone KeepAlive with no explanation is easily mistaken for dead code. The other members follow the same pattern and need no repetition.

A test has trouble forcing the exact window, since the runtime may also keep an object alive by accident through a stale stack value. The useful approach is a stress test on a device or emulator: one thread calls GC.Collect repeatedly while another assigns freshly created LayoutParams and passes temporary Rect, RectF, PointF and provider objects, all created in non-inlined helpers. It should finish without an invalid-reference abort. Alongside it, plain checks should pin down that 10.5f, 20f and h arrive in that order, that true and false come back unchanged, and that a null argument is still passed through.

@@ -2,7 +2,8 @@
  * Lets managed code use a Java object that implements the chart's adorner-layer interface, and
  * lets Java reach a managed implementation of that same interface. Outgoing calls go through the
  * public members: each looks up its Java method ID once, packs its arguments into a
- * stack-allocated JValue array, and calls the method on Handle through JNIEnv. Incoming calls
+ * stack-allocated JValue array, and calls the method on Handle through JNIEnv, keeping managed
+ * argument objects reachable until that call has returned. Incoming calls
  * arrive at the static n_ methods, which wrap raw JNI handles as managed objects without taking
  * ownership and forward the call to the managed implementation; the Get...Handler methods build
  * and cache the delegates for these. Every instance method ID is resolved against class_ref, the
@@ -151,8 +152,18 @@
 			// the Java reference behind adornerProvider, so Java receives the same object rather
 			// than a copy.
 			JValue* __args = stackalloc JValue[1];
-			__args[0] = new JValue(adornerProvider);
-			JNIEnv.CallVoidMethod(Handle, id_safeAddAdorner_Lcom_scichart_charting_visuals_annotations_IAdornerProvider_, __args);
+			try
+			{
+				__args[0] = new JValue(adornerProvider);
+				JNIEnv.CallVoidMethod(Handle, id_safeAddAdorner_Lcom_scichart_charting_visuals_annotations_IAdornerProvider_, __args);
+			}
+			finally
+			{
+				// The JValue holds only the raw reference, which the garbage collector does not
+				// see. Without this use the managed peer could be collected, and its reference
+				// released, before Java receives it.
+				GC.KeepAlive(adornerProvider);
+			}
 		}
 
 		static Delegate cb_safeRemoveAdorner_Lcom_scichart_charting_visuals_annotations_IAdornerProvider_;
@@ -189,8 +200,15 @@
 					"safeRemoveAdorner",
 					"(Lcom/scichart/charting/visuals/annotations/IAdornerProvider;)V");
 			JValue* __args = stackalloc JValue[1];
-			__args[0] = new JValue(adornerProvider);
-			JNIEnv.CallVoidMethod(Handle, id_safeRemoveAdorner_Lcom_scichart_charting_visuals_annotations_IAdornerProvider_, __args);
+			try
+			{
+				__args[0] = new JValue(adornerProvider);
+				JNIEnv.CallVoidMethod(Handle, id_safeRemoveAdorner_Lcom_scichart_charting_visuals_annotations_IAdornerProvider_, __args);
+			}
+			finally
+			{
+				GC.KeepAlive(adornerProvider);
+			}
 		}
 
 		static Delegate cb_getBackground;
@@ -325,9 +343,16 @@
 						"setLayoutParams",
 						"(Landroid/view/ViewGroup$LayoutParams;)V");
 				JValue* __args = stackalloc JValue[1];
-				// value is the setter's implicit argument, and its Java reference is passed as is.
-				__args[0] = new JValue(value);
-				JNIEnv.CallVoidMethod(Handle, id_setLayoutParams_Landroid_view_ViewGroup_LayoutParams_, __args);
+				try
+				{
+					// value is the setter's implicit argument, and its Java reference is passed as is.
+					__args[0] = new JValue(value);
+					JNIEnv.CallVoidMethod(Handle, id_setLayoutParams_Landroid_view_ViewGroup_LayoutParams_, __args);
+				}
+				finally
+				{
+					GC.KeepAlive(value);
+				}
 			}
 		}
 
@@ -654,9 +679,17 @@
 				id_getBoundsRelativeTo_Landroid_graphics_Rect_Lcom_scichart_core_framework_IHitTestable_ = JNIEnv.GetMethodID(class_ref,
 					"getBoundsRelativeTo", "(Landroid/graphics/Rect;Lcom/scichart/core/framework/IHitTestable;)Z");
 			JValue* __args = stackalloc JValue[2];
-			__args[0] = new JValue(bounds);
-			__args[1] = new JValue(hitTestable);
-			return JNIEnv.CallBooleanMethod(Handle, id_getBoundsRelativeTo_Landroid_graphics_Rect_Lcom_scichart_core_framework_IHitTestable_, __args);
+			try
+			{
+				__args[0] = new JValue(bounds);
+				__args[1] = new JValue(hitTestable);
+				return JNIEnv.CallBooleanMethod(Handle, id_getBoundsRelativeTo_Landroid_graphics_Rect_Lcom_scichart_core_framework_IHitTestable_, __args);
+			}
+			finally
+			{
+				GC.KeepAlive(bounds);
+				GC.KeepAlive(hitTestable);
+			}
 		}
 
 		static Delegate cb_getBoundsRelativeTo_Landroid_graphics_RectF_Lcom_scichart_core_framework_IHitTestable_;
@@ -692,9 +725,17 @@
 				id_getBoundsRelativeTo_Landroid_graphics_RectF_Lcom_scichart_core_framework_IHitTestable_ = JNIEnv.GetMethodID(class_ref,
 					"getBoundsRelativeTo", "(Landroid/graphics/RectF;Lcom/scichart/core/framework/IHitTestable;)Z");
 			JValue* __args = stackalloc JValue[2];
-			__args[0] = new JValue(bounds);
-			__args[1] = new JValue(hitTestable);
-			return JNIEnv.CallBooleanMethod(Handle, id_getBoundsRelativeTo_Landroid_graphics_RectF_Lcom_scichart_core_framework_IHitTestable_, __args);
+			try
+			{
+				__args[0] = new JValue(bounds);
+				__args[1] = new JValue(hitTestable);
+				return JNIEnv.CallBooleanMethod(Handle, id_getBoundsRelativeTo_Landroid_graphics_RectF_Lcom_scichart_core_framework_IHitTestable_, __args);
+			}
+			finally
+			{
+				GC.KeepAlive(bounds);
+				GC.KeepAlive(hitTestable);
+			}
 		}
 
 		static Delegate cb_isPointWithinBounds_FF;
@@ -770,11 +811,18 @@
 				id_isPointWithinBounds_FFLcom_scichart_core_framework_IHitTestable_ = JNIEnv.GetMethodID(class_ref,
 					"isPointWithinBounds", "(FFLcom/scichart/core/framework/IHitTestable;)Z");
 			JValue* __args = stackalloc JValue[3];
-			__args[0] = new JValue(x);
-			__args[1] = new JValue(y);
-			__args[2] = new JValue(hitTestable);
-			return JNIEnv.CallBooleanMethod(Handle, id_isPointWithinBounds_FFLcom_scichart_core_framework_IHitTestable_,
-				__args);
+			try
+			{
+				__args[0] = new JValue(x);
+				__args[1] = new JValue(y);
+				__args[2] = new JValue(hitTestable);
+				return JNIEnv.CallBooleanMethod(Handle, id_isPointWithinBounds_FFLcom_scichart_core_framework_IHitTestable_,
+					__args);
+			}
+			finally
+			{
+				GC.KeepAlive(hitTestable);
+			}
 		}
 
 		static Delegate cb_translatePoint_Landroid_graphics_PointF_Lcom_scichart_core_framework_IHitTestable_;
@@ -815,9 +863,17 @@
 				id_translatePoint_Landroid_graphics_PointF_Lcom_scichart_core_framework_IHitTestable_ = JNIEnv.GetMethodID(class_ref,
 					"translatePoint", "(Landroid/graphics/PointF;Lcom/scichart/core/framework/IHitTestable;)Z");
 			JValue* __args = stackalloc JValue[2];
-			__args[0] = new JValue(point);
-			__args[1] = new JValue(hitTestable);
-			return JNIEnv.CallBooleanMethod(Handle, id_translatePoint_Landroid_graphics_PointF_Lcom_scichart_core_framework_IHitTestable_, __args);
+			try
+			{
+				__args[0] = new JValue(point);
+				__args[1] = new JValue(hitTestable);
+				return JNIEnv.CallBooleanMethod(Handle, id_translatePoint_Landroid_graphics_PointF_Lcom_scichart_core_framework_IHitTestable_, __args);
+			}
+			finally
+			{
+				GC.KeepAlive(point);
+				GC.KeepAlive(hitTestable);
+			}
 		}
 
 		/// <summary>
